Every one-shot call starts another source, with nothing to hold back how many of the same sound overlap. A sound triggered in quick succession, such as gunfire or footsteps, piles up copies of itself, gets louder than intended and crowds out the rest of the mix.

It should be possible to set, for each sound in the scene's list, how many one-shots of it may play at the same time. When one more is asked for, the oldest gives way and the new one is heard. Looping sounds must neither count nor be cut off. Sounds without a setting behave as they do today.

Play adds a new AudioSource on every call, sets its clip and loop flag, hands it to the channel and starts it. For one-shots it also starts CleanUpWhenPlayed, and the class summary says that the source goes away when the clip has played. Nothing between those two moments asks how many sources of the same sound are already running, so the number of overlapping copies depends only on how fast callers ask and how long the clip is.

Take a clip of one second that is triggered every tenth of a second. By the end of the first second about ten sources play the same recording, each added to the channel at the full volume of the clip. Lowering that volume is no real cure, because a single shot then becomes too quiet. What is missing is a bound on the count, and it belongs to the sound itself, next to its channel and volume, since a footstep and an explosion want different numbers.

So I add a public maxVoices field, which can be set for each sound like the fields beside it. Zero means any number, and it is the default on purpose: data saved before the field exists gives zero, and a ManagedClip made with new in code and filled in by hand gets zero too. Either way, MakeRoom returns at once and no source is ended. A negative number is treated the same way as zero.

When the limit is reached there are two choices: refuse the new sound or end an old one. Refusing means that PlayOnce has to return null or a source that the caller did not start, and callers today always get a fresh source back. Ending the oldest keeps that promise. It also suits the ear better, because the newest shot is the one that belongs to what the player sees, while the oldest is mostly tail by then.

The present bookkeeping cannot answer which sources belong to a sound. The carriers list holds only sources on objects made for them, with no hint of which clip started them, and a one-shot played from a caller's own object never enters it. I replace it with a list of Voice entries that keep the owner, the source, the carrier flag and the loop flag. Entries are appended as sounds start, so list order is age order and no time stamps are needed.

A separate list of sources in each clip is the obvious alternative, but the present list is static and I want to keep that. CleanUp takes any source, and a caller that switches from one clip to another can well hand a source to a clip that did not start it. With a shared list, Forget finds the entry whichever clip is asked, so the carrier flag is still right and the object made for the sound is not left behind. The owner field then does the per-sound filtering where it is needed.

Tracking every source brings one new duty. A loop on a character that is destroyed, or lost with its scene, may never be passed to CleanUp, and its entry would stay for good. The carriers list already has this weakness for looping sources placed at a point, and recording all sources would widen it. Play therefore drops entries whose source is destroyed before it does anything else. Unity's null comparison is true for destroyed objects, so one RemoveAll covers it, and it also keeps dead entries out of the count.

Looping sounds are left out of the limit entirely. A caller that starts a loop keeps the source and expects it to run until it cleans it up; if the limit ended it, an engine or movement sound would fall silent with nobody to restart it. MakeRoom runs only for one-shots and skips entries marked as loops, so a loop neither uses up a place nor loses one. I store the flag at the start instead of reading source.loop later, because it is the same value that decides whether the clean-up coroutine runs.

MakeRoom collects this sound's one-shots first and only then cleans up, since CleanUp takes entries out of voices and would break a loop over that list. The number to end is the count minus maxVoices plus one. With maxVoices at 3 and two playing, that is 0 and nothing ends. With three playing it is 1, so the oldest ends and the new one brings the total back to three. If the limit is lowered from 5 to 3 while five play, it is 3, which leaves two and the new one.

For the same one-second clip triggered every tenth of a second, the fourth call today simply adds a fourth source. With maxVoices at 3, the fourth call at 0.3 seconds ends the source begun at 0 and leaves those begun at 0.1, 0.2 and 0.3. With maxVoices at 0, all four keep playing, exactly as they do now.

An early end means that a caller holding a one-shot source may find it destroyed sooner than the clip length suggests. That is not a new situation, only an earlier one, because the source is removed after playing anyway, and it arises only for sounds that someone has given a limit. CleanUp already returns early for a null source, so a late call with an ended one does no harm. The coroutine still waiting on it probably ends the same way, and that is worth checking when testing.

A test should start four one-shots of a sound limited to three and see that the first is gone and the other three play, once at a position and once from a shared object, since only the first case has an object to remove. It should repeat this with no limit and find all four playing. It should also hold a loop of the same sound through several one-shots, check that two different sounds do not use up each other's places, and clean up a positioned loop through a different clip to confirm that its object goes too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A sound of the game by id, as listed in the scene's ManagedAudio: the clip, the channel whose
 /// volume it follows and its own volume. Each Play call makes a new AudioSource, which one-shot
-/// sounds remove again when the clip has played.
+/// sounds remove again when the clip has played, or earlier if newer ones need its place (see
+/// maxVoices).
 /// </summary>
 [System.Serializable]
 public class ManagedClip {
@@ -16,9 +17,27 @@
 	public float volume = 1f;
 
 	/// <summary>
-	/// Sources that sit on objects made only to carry them; cleaning up removes the object too.
+	/// How many one-shots of this sound may play at the same time, 0 for any number. One more
+	/// ends the oldest of them. Looping sounds do not count and are not ended.
 	/// </summary>
-	static List<AudioSource> carriers = new List<AudioSource>();
+	public int maxVoices = 0;
+
+	/// <summary>
+	/// A source that was started and is not cleaned up yet.
+	/// </summary>
+	class Voice {
+		public ManagedClip owner;
+		public AudioSource source;
+		// The source sits on an object made only to carry it; cleaning up removes the object too.
+		public bool carrier;
+		public bool loop;
+	}
+
+	/// <summary>
+	/// The voices of all clips, oldest first. They share one list because a source may be cleaned
+	/// up through another clip than the one that started it.
+	/// </summary>
+	static List<Voice> voices = new List<Voice>();
 
 	/// <summary>
 	/// Plays the sound once, not placed in the world (as heard at the listener).
@@ -73,7 +92,7 @@
 	/// </summary>
 	public void CleanUp(AudioSource source)
 	{
-		bool carrier = carriers.Remove(source);
+		bool carrier = Forget(source);
 		if (source == null)
 		{
 			return;
@@ -89,6 +108,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the source off the list of voices; true if its object was made for it.
+	/// </summary>
+	static bool Forget(AudioSource source)
+	{
+		for (int i = 0; i < voices.Count; i++)
+		{
+			if (voices[i].source == source)
+			{
+				bool carrier = voices[i].carrier;
+				voices.RemoveAt(i);
+				return carrier;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the oldest one-shots of this sound until one more fits within maxVoices.
+	/// </summary>
+	void MakeRoom()
+	{
+		if (maxVoices <= 0)
+		{
+			return;
+		}
+		// Cleaning up changes the list of voices, so collect the sources first.
+		List<AudioSource> playing = new List<AudioSource>();
+		foreach (Voice voice in voices)
+		{
+			if (voice.owner == this && !voice.loop)
+			{
+				playing.Add(voice.source);
+			}
+		}
+		int tooMany = playing.Count - maxVoices + 1;
+		for (int i = 0; i < tooMany; i++)
+		{
+			CleanUp(playing[i]);
+		}
+	}
+
 	GameObject CarrierAt(Vector3 position)
 	{
 		GameObject go = new GameObject("Sound " + id);
@@ -98,15 +159,18 @@
 
 	AudioSource Play(GameObject go, bool carrier, bool loop)
 	{
+		// Sources can be destroyed along with their object or scene, without a CleanUp.
+		voices.RemoveAll(v => v.source == null);
+		if (!loop)
+		{
+			MakeRoom();
+		}
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.loop = loop;
 		Channels.GetChannel(channel).Add(source, volume);
 		source.Play();
-		if (carrier)
-		{
-			carriers.Add(source);
-		}
+		voices.Add(new Voice { owner = this, source = source, carrier = carrier, loop = loop });
 		if (!loop)
 		{
 			Coroutines.Run(CleanUpWhenPlayed(source));
